Starting the AI pack install can leave the progress window frozen for good when the NVIDIA query tool hangs, because the intended five-second limit never takes effect. The GPU check should give up on time, fall back to Vulkan, and leave the window responsive and cancellable meanwhile.

ChoosePreferredBackend calls StandardOutput.ReadToEnd() and only then WaitForExit(5000). ReadToEnd returns when the child closes its output, which normally means it has exited, so the five-second wait begins when there is nothing left to wait for. Its boolean result is ignored as well. If the tool stalls on a broken driver, the read blocks without limit. Standard error is not read here either, so a child that fills that pipe could stall in the same way. InstallAsync makes this worse by calling the probe directly before its first await, so the window's thread is stuck for the duration and cannot handle a click on Cancel.

I want the wait itself to be the limit. Both streams are read in the background, WaitForExit(5000) decides, and a process that outlives it is killed and answered with Vulkan, the choice the code already makes for a missing tool or an exception. Swapping the two present calls would be smaller, but then nothing would empty the pipes during the wait, and a chatty child could be mistaken for a hung one. If Kill throws because the process has just exited, the exception should also end in Vulkan, as the comment about exceptions says.

A time limit alone would still freeze the window for up to five seconds, so InstallAsync has to run the probe through Task.Run and await it. The await resumes on the window's thread, so setting _status.Text stays safe. A cancellation can now arrive during the probe, so I check the token straight afterwards, before the text announces an install. That raises OperationCanceledException inside the existing try; I still have to confirm that it ends in the usual paused message.

With a tool that prints 4096 and exits promptly, both the present and the new lines select CUDA, and 1024 still selects Vulkan. With a tool that prints nothing and never exits, the present lines never return, while the new ones return Vulkan after about 5000 ms. A test should pin down that hanging case with a stand-in executable, plus a cancel during the probe that never reaches the installer.

@@ -117,8 +117,18 @@
             using var process = Process.Start(startInfo);
             if (process != null)
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit(5000);
+                // Both pipes are drained in the background, so the wait below is a real limit and
+                // a full pipe cannot stall the tool.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                _ = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(5000))
+                {
+                    // A hung tool says nothing useful about the GPU, so it counts as missing.
+                    process.Kill();
+                    return LocalAiBackendKind.Vulkan;
+                }
+
+                string output = outputTask.GetAwaiter().GetResult();
                 string first = output.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim() ?? "";
                 // For example, 4096 selects CUDA, while 1024, an empty or non-numeric first line,
                 // a missing tool or any exception selects Vulkan.
@@ -171,7 +181,10 @@
         {
             try
             {
-                var backend = ChoosePreferredBackend();
+                // The probe can take seconds, so it runs off the UI thread to keep the window
+                // responsive. A cancel made meanwhile is honoured before anything is installed.
+                var backend = await Task.Run(() => ChoosePreferredBackend());
+                _cancellation.Token.ThrowIfCancellationRequested();
                 _status.Text = backend == LocalAiBackendKind.Cuda
                     ? "NVIDIA detected — installing CUDA + CPU fallback…\nNVIDIA मिला — CUDA और CPU बैकअप इंस्टॉल हो रहा है…"
                     : "Installing Vulkan + CPU fallback…\nVulkan और CPU बैकअप इंस्टॉल हो रहा है…";
